Upgrading a V1_0R46 business setup spells out the target type of every handler-converted member twice, once as the cast and once as an argument. The compiler checks neither type against the other, nor the stated source type against the value passed, so a slip only surfaces when a setup is loaded. The rule that picks a connector's pulser and receiver positions is also written out in full for conventional and again for phased array assemblies. State each type pair once, have the compiler check it, and keep the pulser/receiver choice in one place. Converted setups must come out exactly as today.

The converter hands most members to automaticConvert, and each of those hand-overs has the same shape: a cast to the new type, the old value, a typeof for the old type and a typeof for the new one. The specimen setup, the encoding setup, the full matrix capture technology, the probes, the pulser polarity and both positions all repeat it. There are sixteen such calls, and in each the target type appears once as the cast and once as the last argument.

The weakness is that nothing ties those mentions together. If someone copies the EncodingSetup entry to make a new one and updates the cast but forgets the final typeof, the code still compiles, because the handler deals in untyped values. The handler is then asked for one type while the caller casts to another, and the result is probably an invalid cast while a setup is being upgraded, far from the line with the typo.

The source type has the same gap. The value passed and the typeof describing it are unrelated as far as the compiler is concerned. In an upgrade step, where old and new types share their short names and differ only by namespace, that mistake is easy to make and hard to spot in review. I want this class of mistake to fail at build time.

The second repetition is the positioning lookup. The conventional builder and the phased array builder each search the mechanical setup twice, once for the first entry that is not a receiver and once for the first that is, both times with a matching connector identifier. That makes four predicates that must agree. If the rule ever changes for one kind of assembly and not for the other, probes on the same device get their positions by different rules.

Both repetitions come down to the same need, which is to state how an old member becomes a new one only once. So I add a small generic method, ConvertMember, which takes the old and new types as type arguments, passes them to the handler and casts the result to the new type. A second method, ConvertPositioningSetup, picks the pulser or receiver entry from a connector's entries and goes through ConvertMember like everything else.

I type the value parameter of ConvertMember as the old type and not as object. With object, the cast and the target argument would be tied together but a wrong source type would still slip through. With the typed parameter, passing an encoding setup while naming the specimen setup as source does not compile. The price is that each old property's declared type must convert implicitly to the type already named in its typeof; that probably holds throughout, and a build settles it.

Letting the compiler infer the old type would be shorter still, but C# does not infer one type argument while the other is given explicitly, and the new type cannot be inferred from the arguments. Naming both at each call also keeps the upgrade readable as a list of old and new pairs, which is what someone comparing two versions wants to see.

For the lookup I considered one method taking the mechanical setup and the identifier. I prefer each builder to narrow the positioning list to its own connector with a Where, and let the shared method decide only between pulser and receiver. The identifier is already a local in both builders, since it also becomes the assembly's Identifier, so the comparison sits right beside it. The part that can drift in meaning, the role selection and the first-match rule, then lives in one place.

Take a device with entries (A, pulser), (A, receiver) and (B, pulser). Today connector A finds the first entry with the non-receiver search and the second with the receiver search. Afterwards the Where leaves the first two entries, and asking for IsReceiver equal to false and then true returns the same two. Connector B gets the third entry as its pulser position, and the handler receives null for its receiver position, both before and after.

Duplicates behave the same as well. With (A, pulser, first) and (A, pulser, second), FirstOrDefault over the whole list stops at the first one, and FirstOrDefault over the narrowed sequence does too, because Where keeps the stored order. A connector C that no entry names gives an empty sequence, so null goes to the handler with the same source and target types as now. I do not turn that into an error, since setups without a matching entry convert today as far as this code is concerned.

The enum members deserve a separate look. DataStorageType and PulserPolarity are value types, so the old value is boxed when it reaches the handler, and the result is unboxed to the new enum. Inside the generic method the same boxing happens to the same enum type, typeof on the type parameter gives the same runtime type, and the cast from object unboxes to the new enum. A handler that returns null for an enum still fails with a null reference, as it does now.

Where is lazy, so each connector's narrowed sequence is walked twice, once for each role. That matches the two searches done today, so nothing gets slower in a way that matters. A null positioning list still throws when Where is called, before any handler call for that assembly. The handler calls within each assembly also keep their order: the probes first, then the pulser position, then the receiver position.

One quirk of the phased array builder has to survive. The receiver position is converted even when HasReceiver is false, because the flag is copied and not consulted. Skipping the receiver there might look tidy, but it would change converted setups, so I keep the behaviour and keep the comment that explains it. The comments describing the old searches have to move with the logic: the first-match and null rules now belong on the shared method.

A test should use a recording handler and check the source and target types it receives for every member, because that is what the generic method now produces. It should also cover a connector with both roles, one with only a pulser entry, one with duplicate entries and one with no match, for conventional and phased array assemblies alike. A phased array case with HasReceiver false and a receiver entry present pins down that the position still comes through.

@@ -6,7 +6,8 @@
  * become conventional probe assemblies, and each phased array connector's adapter yields both
  * phased array and conventional probe assemblies, all using the same lookup. The methods call each
  * other top-down from the public Convert, passing the device's mechanical setup and the handler
- * along.
+ * along. Members given to the handler all pass through ConvertMember, which names the source and
+ * target types once and uses them both as handler arguments and for the cast of the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,17 +40,17 @@
             return new BusinessSetup
             {
                 DeviceSetups = Convert(setup.DeviceSetups, automaticConvert),
-                SpecimenSetup = (SpecimenSetup)automaticConvert(setup.SpecimenSetup, typeof(V1_0R46.Setup.SpecimenSetup),
-                    typeof(SpecimenSetup)),
-                EncodingSetup = (EncodingSetup)automaticConvert(setup.EncodingSetup, typeof(V1_0R46.Setup.EncodingSetup),
-                    typeof(EncodingSetup)),
-                DataAreaSetup = (DataAreaSetup)automaticConvert(setup.DataAreaSetup, typeof(V1_0R46.Setup.DataAreaSetup),
-                    typeof(DataAreaSetup)),
+                SpecimenSetup = ConvertMember<V1_0R46.Setup.SpecimenSetup, SpecimenSetup>(
+                    setup.SpecimenSetup, automaticConvert),
+                EncodingSetup = ConvertMember<V1_0R46.Setup.EncodingSetup, EncodingSetup>(
+                    setup.EncodingSetup, automaticConvert),
+                DataAreaSetup = ConvertMember<V1_0R46.Setup.DataAreaSetup, DataAreaSetup>(
+                    setup.DataAreaSetup, automaticConvert),
                 AcquisitionSettingsSetup =
-                    (AcquisitionSettingsSetup)automaticConvert(setup.AcquisitionSettingsSetup,
-                        typeof(V1_0R46.Setup.AcquisitionSettingsSetup), typeof(AcquisitionSettingsSetup)),
-                DataStorageType = (DataStorageType)automaticConvert(setup.DataStorageType,
-                    typeof(V1_0R46.Setup.Enums.DataStorageType), typeof(DataStorageType)),
+                    ConvertMember<V1_0R46.Setup.AcquisitionSettingsSetup, AcquisitionSettingsSetup>(
+                        setup.AcquisitionSettingsSetup, automaticConvert),
+                DataStorageType = ConvertMember<V1_0R46.Setup.Enums.DataStorageType, DataStorageType>(
+                    setup.DataStorageType, automaticConvert),
             };
         }
 
@@ -86,15 +87,14 @@
                     previousDeviceSetup.MechanicalSetup, automaticConvert),
                 PhasedArrayTechnology = Convert(previousDeviceSetup.PhasedArrayTechnology,
                     previousDeviceSetup.MechanicalSetup, automaticConvert),
-                FullMatrixCaptureTechnology = (FullMatrixCaptureTechnologySetup)automaticConvert(
-                    previousDeviceSetup.FullMatrixCaptureTechnology,
-                    typeof(V1_0R46.Setup.TotalFocusingMethod.FullMatrixCaptureTechnologySetup),
-                    typeof(FullMatrixCaptureTechnologySetup)),
-                ContextGroupSetups = (List<ContextGroupSetup>)automaticConvert(previousDeviceSetup.ContextGroupSetups,
-                    typeof(List<V1_0R46.Setup.ContextGroupSetup>), typeof(List<ContextGroupSetup>)),
-                OutputSetup =
-                    (OutputSetup)automaticConvert(previousDeviceSetup.OutputSetup, typeof(V1_0R46.Setup.Outputs.OutputSetup),
-                        typeof(OutputSetup)),
+                FullMatrixCaptureTechnology =
+                    ConvertMember<V1_0R46.Setup.TotalFocusingMethod.FullMatrixCaptureTechnologySetup,
+                        FullMatrixCaptureTechnologySetup>(
+                        previousDeviceSetup.FullMatrixCaptureTechnology, automaticConvert),
+                ContextGroupSetups = ConvertMember<List<V1_0R46.Setup.ContextGroupSetup>, List<ContextGroupSetup>>(
+                    previousDeviceSetup.ContextGroupSetups, automaticConvert),
+                OutputSetup = ConvertMember<V1_0R46.Setup.Outputs.OutputSetup, OutputSetup>(
+                    previousDeviceSetup.OutputSetup, automaticConvert),
             };
         }
 
@@ -142,35 +142,27 @@
             // also kept as the new assembly's identifier.
             var connectorIdentifier = previousConventionalConnectorSetup.Identifier;
 
-            // Searches every positioning setup of the device, not only conventional ones, and
-            // takes the first non-receiver entry with this identifier. Later duplicates are
-            // ignored, and with no match the handler receives null. For example, entries (A,
-            // pulser), (A, receiver), (B, pulser) give connector A the first two.
-            var probePositioningSetup =
-                previousMechanicalSetup.ProbePositioningSetups.FirstOrDefault(p =>
-                    !p.IsReceiver && p.ConnectorIdentifier == connectorIdentifier);
-
-            // Runs the same search for the receiver side, so one connector can end up with
-            // separate pulser and receiver positions.
-            var receiverPositioningSetup =
-                previousMechanicalSetup.ProbePositioningSetups.FirstOrDefault(p =>
-                    p.IsReceiver && p.ConnectorIdentifier == connectorIdentifier);
+            // Narrows every positioning setup of the device, not only conventional ones, to the
+            // entries naming this connector, in their stored order. For example, entries (A,
+            // pulser), (A, receiver), (B, pulser) leave connector A with the first two.
+            var connectorPositioningSetups =
+                previousMechanicalSetup.ProbePositioningSetups.Where(p => p.ConnectorIdentifier == connectorIdentifier);
 
             // Pulser and receiver indices are copied as plain values, while the probes and both
             // positions go through the handler.
             return new ConventionalProbeAssemblySetup
             {
                 Identifier = connectorIdentifier,
-                ProbePulser = (ConventionalProbeSetup)automaticConvert(previousConventionalConnectorSetup.ProbePulser,
-                    typeof(V1_0R46.Setup.Conventional.ConventionalProbeSetup), typeof(ConventionalProbeSetup)),
-                ProbeReceiver = (ConventionalProbeSetup)automaticConvert(previousConventionalConnectorSetup.ProbeReceiver,
-                    typeof(V1_0R46.Setup.Conventional.ConventionalProbeSetup), typeof(ConventionalProbeSetup)),
+                ProbePulser =
+                    ConvertMember<V1_0R46.Setup.Conventional.ConventionalProbeSetup, ConventionalProbeSetup>(
+                        previousConventionalConnectorSetup.ProbePulser, automaticConvert),
+                ProbeReceiver =
+                    ConvertMember<V1_0R46.Setup.Conventional.ConventionalProbeSetup, ConventionalProbeSetup>(
+                        previousConventionalConnectorSetup.ProbeReceiver, automaticConvert),
                 PulserIndex = previousConventionalConnectorSetup.PulserIndex,
                 ReceiverIndex = previousConventionalConnectorSetup.ReceiverIndex,
-                PulserPositioningSetup = (ProbePositioningSetup)automaticConvert(probePositioningSetup,
-                    typeof(V1_0R46.Setup.ProbePositioningSetup), typeof(ProbePositioningSetup)),
-                ReceiverPositioningSetup = (ProbePositioningSetup)automaticConvert(receiverPositioningSetup,
-                    typeof(V1_0R46.Setup.ProbePositioningSetup), typeof(ProbePositioningSetup)),
+                PulserPositioningSetup = ConvertPositioningSetup(connectorPositioningSetups, false, automaticConvert),
+                ReceiverPositioningSetup = ConvertPositioningSetup(connectorPositioningSetups, true, automaticConvert),
             };
         }
 
@@ -225,9 +217,8 @@
             {
                 Identifier = previousPhasedArrayConnectorSetup.Identifier,
                 PulseSafety = previousPhasedArrayConnectorSetup.PulseSafety,
-                PulserPolarity =
-                    (PulserPolarity)automaticConvert(previousPhasedArrayConnectorSetup.PulserPolarity,
-                        typeof(V1_0R46.Setup.Enums.PulserPolarity), typeof(PulserPolarity)),
+                PulserPolarity = ConvertMember<V1_0R46.Setup.Enums.PulserPolarity, PulserPolarity>(
+                    previousPhasedArrayConnectorSetup.PulserPolarity, automaticConvert),
                 PhasedArrayProbeAssemblySetups = CreatePhasedArrayProbeAssemblySetups(
                     previousPhasedArrayConnectorSetup.Adapter.PhasedArrayConnectorSetups, previousMechanicalSetup,
                     automaticConvert),
@@ -266,31 +257,50 @@
             // key into the positioning list.
             var connectorIdentifier = previousPhasedArrayConnectorSetup.Identifier;
 
-            // Takes the first non-receiver entry with this identifier, searched across the whole
-            // device as in the conventional case. When nothing matches, null reaches the handler.
-            var probePositioningSetup =
-                previousMechanicalSetup.ProbePositioningSetups.FirstOrDefault(p =>
-                    !p.IsReceiver && p.ConnectorIdentifier == connectorIdentifier);
+            // Narrows the positioning setups of the whole device to this connector, as in the
+            // conventional case.
+            var connectorPositioningSetups =
+                previousMechanicalSetup.ProbePositioningSetups.Where(p => p.ConnectorIdentifier == connectorIdentifier);
 
             // The receiver entry is looked up on its own and converted even when HasReceiver is
             // false, since that flag is only copied, not checked.
-            var receiverPositioningSetup =
-                previousMechanicalSetup.ProbePositioningSetups.FirstOrDefault(p =>
-                    p.IsReceiver && p.ConnectorIdentifier == connectorIdentifier);
-
             return new PhasedArrayProbeAssemblySetup
             {
                 Identifier = connectorIdentifier,
-                Probe = (PhasedArrayProbeSetup)automaticConvert(previousPhasedArrayConnectorSetup.Probe,
-                    typeof(V1_0R46.Setup.PhasedArray.PhasedArrayProbeSetup), typeof(PhasedArrayProbeSetup)),
+                Probe = ConvertMember<V1_0R46.Setup.PhasedArray.PhasedArrayProbeSetup, PhasedArrayProbeSetup>(
+                    previousPhasedArrayConnectorSetup.Probe, automaticConvert),
                 PulserElementOffset = previousPhasedArrayConnectorSetup.PulserElementOffset,
                 ReceiverElementOffset = previousPhasedArrayConnectorSetup.ReceiverElementOffset,
                 HasReceiver = previousPhasedArrayConnectorSetup.HasReceiver,
-                PulserPositioningSetup = (ProbePositioningSetup)automaticConvert(probePositioningSetup,
-                    typeof(V1_0R46.Setup.ProbePositioningSetup), typeof(ProbePositioningSetup)),
-                ReceiverPositioningSetup = (ProbePositioningSetup)automaticConvert(receiverPositioningSetup,
-                    typeof(V1_0R46.Setup.ProbePositioningSetup), typeof(ProbePositioningSetup)),
-            };
+                PulserPositioningSetup = ConvertPositioningSetup(connectorPositioningSetups, false, automaticConvert),
+                ReceiverPositioningSetup = ConvertPositioningSetup(connectorPositioningSetups, true, automaticConvert),
+            };
+        }
+
+        /// <summary>
+        /// Converts the pulser or the receiver position of one connector, given the entries that
+        /// name it. The first entry with the requested role wins and later duplicates are ignored.
+        /// With no such entry the handler receives null.
+        /// </summary>
+        private static ProbePositioningSetup ConvertPositioningSetup(
+            IEnumerable<V1_0R46.Setup.ProbePositioningSetup> connectorPositioningSetups, bool isReceiver,
+            AutomaticConvertHandler automaticConvert)
+        {
+            var previousPositioningSetup = connectorPositioningSetups.FirstOrDefault(p => p.IsReceiver == isReceiver);
+
+            return ConvertMember<V1_0R46.Setup.ProbePositioningSetup, ProbePositioningSetup>(
+                previousPositioningSetup, automaticConvert);
+        }
+
+        /// <summary>
+        /// Passes one member through the handler. Both types are named once by the caller, so the
+        /// handler arguments, the value and the cast of the result cannot disagree. Null values
+        /// are passed on, and enum values are boxed on the way in and unboxed on the way out.
+        /// </summary>
+        private static TTarget ConvertMember<TPrevious, TTarget>(TPrevious previousMember,
+            AutomaticConvertHandler automaticConvert)
+        {
+            return (TTarget)automaticConvert(previousMember, typeof(TPrevious), typeof(TTarget));
         }
     }
 }
